BonusSliceable picks its clock (unscaled time or time since level load, depending on IgnoreTimeScale) in three separate places: once in Start and again before each of the two deadline checks in Update. The three copies are identical today, but anyone changing how the object keeps time has to find and edit all of them, and missing one would leave the waking, blinking and lifetime deadlines on different clocks. The clock choice should live in one place. Timing, scoring and destruction must behave exactly as they do now.

The object runs on deadlines. Start records a reading in `_time` and sets `_timeToWake` and `_timeToBlink` from it. In the WAKING state, Update compares a fresh reading against both of those. In the AWAKE state, an unsliced object compares a fresh reading against `_timeToDie`. Each of the three readings comes from its own copy of the same eight-line if/else: `Time.unscaledTime` when `IgnoreTimeScale` is set, otherwise `Time.timeSinceLevelLoad`.

The cost of this is not only the length. The class depends on every deadline and every reading using the same clock. The comment on `_time` already says the reading is "in the same clock as every deadline below". Right now that holds only because three blocks were copied by hand. If someone changes the choice in one block, for example to use scaled `Time.time` in the non-ignoring case, the other two keep the old clock. Deadlines set from one timeline would then be compared against another. The object could wake immediately or never expire, and nothing would fail at compile time.

I will put the choice in one private method, `ReadClock`, that returns the current reading. Each of the three sites becomes a single assignment, `_time = ReadClock();`. The method returns early with `Time.unscaledTime` when `IgnoreTimeScale` is true and otherwise returns `Time.timeSinceLevelLoad`. That is exactly the branch each copy contains now. The doc comment on `IgnoreTimeScale` still describes the behaviour correctly. The `_time` comment should name the helper so the single source of truth is obvious to a reader.

I considered two other designs. One is a method that writes `_time` itself, something like a refresh routine. The other is caching the clock choice in Start as a delegate. The delegate would change behaviour: today `IgnoreTimeScale` is read at every check, so a caller who flips it after Start affects later readings. A cached choice would quietly freeze it. A returning method is also easier to reason about than one with a hidden side effect, and at the call sites it is still visible that `_time` is what gets updated. The field stays, because the WAKING branch uses the same reading for both the wake check and the new blink deadline, and the AWAKE branch uses it for the death check. Keeping one reading per frame per branch keeps those comparisons consistent, as they are now.

The three sites are in different contexts. In Start the assignment sits at the top, before the deadlines are computed. In the WAKING case it comes right after the case label and before the `_time >= _timeToWake` test. In the AWAKE case it stays inside the `else` of the `_sliced` test, so a sliced object still does not read the clock at all on the frame it is handled. That matches the current flow exactly. I am deliberately not touching the slice handling, the scoring or the Destroy calls. None of them involve the clock.

Here are two examples. With `IgnoreTimeScale` true and an unscaled time of 20 at Start, the current code sets `_time` to 20, `_timeToWake` to 21 and `_timeToBlink` to 20.1. `ReadClock` returns 20 at that moment, so the new code gives the same three values. A frame in WAKING at unscaled time 21.03 passes `_time >= _timeToWake` in both versions: the renderer and collider are enabled and `_timeToDie` becomes 28.03. With `IgnoreTimeScale` false and a `timeSinceLevelLoad` of 5 at Start, both versions give a wake deadline of 6 and a first blink at 5.1.

On edge cases: a zero time scale is still handled the same way, because with the flag on the unscaled clock keeps advancing and the object still wakes and expires. Toggling `IgnoreTimeScale` at runtime is still honoured at the next reading. It still mixes timelines if done mid-life, but that was already possible, and fixing it is a behaviour change this refactor should not make. The sliced-before-waking case is also unaffected: `_sliced` is only examined in AWAKE, so the first awake frame still handles it.

No caller has to change. `GoldenLimb` adds the component with `AddComponent` and assigns `HitPrefab` and `MissPrefab` afterwards. Those public fields, `IgnoreTimeScale`, and the `ISliceable.Slice` signature all stay as they are. The new method is private, so it adds nothing to the surface other code can depend on. The pickup test that only checks the component exists on a piece keeps passing.

A useful test would pin the timing contract that this consolidation protects. With `IgnoreTimeScale` true and the time scale at zero, the object should still enable its collider after about a second of unscaled time. It should then destroy itself about seven seconds later if it is not sliced. A second case would set `IgnoreTimeScale` false and check that wake and expiry follow time since level load. Together these would catch any future divergence between the readings used for setting deadlines and for checking them, which is the failure the duplication invited.

Overall the class loses about two dozen lines of repeated branching and gains one small method of about a dozen lines. The header comment's claim, that each deadline check first re-reads the clock selected by `IgnoreTimeScale`, stays accurate. It now has a single place that makes it true.

@@ -53,8 +53,8 @@
     private ScoreManager _scoreManager;
 
     /// <summary>
-    /// Latest clock reading, in the same clock as every deadline below; it is refreshed before each
-    /// deadline comparison.
+    /// Latest clock reading, in the same clock as every deadline below; it is refreshed from
+    /// ReadClock before each deadline comparison, so every reading follows IgnoreTimeScale alike.
     /// </summary>
     private float _time;
 
@@ -62,14 +62,7 @@
 
     void Start()
     {
-        if (IgnoreTimeScale)
-        {
-            _time = Time.unscaledTime;
-        }
-        else
-        {
-            _time = Time.timeSinceLevelLoad;
-        }
+        _time = ReadClock();
 
         // Example: unscaled time 20 sets waking at 21 and the first blink toggle at 20.1.
         _timeToWake = _time + _wakeTime;
@@ -89,20 +82,27 @@
         }
     }
     
+    /// <summary>
+    /// Returns the current reading of the clock every deadline uses: unscaled time when
+    /// IgnoreTimeScale is set, otherwise time since level load. The flag is read on each call.
+    /// </summary>
+    private float ReadClock()
+    {
+        if (IgnoreTimeScale)
+        {
+            return Time.unscaledTime;
+        }
+
+        return Time.timeSinceLevelLoad;
+    }
+
     void Update()
     {
         switch (_state)
         {
             case STATE.WAKING:
 
-                if (IgnoreTimeScale)
-                {
-                    _time = Time.unscaledTime;
-                }
-                else
-                {
-                    _time = Time.timeSinceLevelLoad;
-                }
+                _time = ReadClock();
 
                 // Waking takes priority over blinking: at the deadline the renderer is forced on
                 // whatever the blink phase, and the seven-second lifetime starts from this frame.
@@ -163,14 +163,7 @@
                 }
                 else
                 {
-                    if (IgnoreTimeScale)
-                    {
-                        _time = Time.unscaledTime;
-                    }
-                    else
-                    {
-                        _time = Time.timeSinceLevelLoad;
-                    }
+                    _time = ReadClock();
 
                     // An unsliced object expires seven seconds after it wakes.
                     if (_time >= _timeToDie)
